The only time-based question we can ask about queueclient rows is how many have a T1 equal to one precise value, and a row one second off is missed. Nobody can ask which clients, or how many, fall within a morning, a day or a shift. We need both for a span of T1: the matching clients, earliest first with ties settled by ClientID, and their number. The start of the span counts as inside and its end does not, so neighbouring spans never share a client. An empty span gives an empty list and zero. Lookup by ClientID must behave as it does today.

T1 is a DateTime, and the count offered for it, CountqueueclientsByT1, takes a single input_T1. Its own comment says that the match is exact, down to the column's stored precision, and that values one second apart are not counted. That answers a question hardly anyone asks of a timestamp. The useful questions are about a span: how many clients between eight and noon, and which ones.

The loading side has a similar gap. TryLoadqueueclientByClientID selects with a WHERE on ClientID and hands back a single queueclient or null. Its loop does visit every matching row, but each pass overwrites myqueueclient, so only the last survives. That suits a lookup by key, but it means the code that runs the reader and maps the columns cannot serve a request that expects several rows.

Take three rows with T1 values 2024-05-01 08:15:30, 2024-05-01 17:40:05 and 2024-05-02 00:00:00. Today, asking CountqueueclientsByT1 for 2024-05-01 00:00:00 gives 0, because no row holds that exact instant. Asking for 08:15:30 gives 1, but only because I already know the answer. To get a total for the day, a caller would have to try every second in it.

With a window from 2024-05-01 00:00:00 to 2024-05-02 00:00:00, CountqueueclientsByT1Range gives 2, and LoadqueueclientsByT1Range gives the 08:15:30 client followed by the 17:40:05 one. The midnight row belongs to the next window, which starts exactly where this one ends. Adding up the two daily windows therefore counts every row once.

That is the reason for using `>=` on the begin value and `<` on the end value. BETWEEN is shorter, but it includes both ends, so the midnight row would be counted on both days. Callers would then be pushed into passing 23:59:59 as an end, which loses rows if the column keeps fractions of a second. A half-open window avoids both problems and lets a caller write a day as its date and the following date.

For loading, I could write a second method with its own copy of the select list and the column mapping. I don't want that. The mapping pairs each column name with a type hint and a cast, as the T3 line shows, and two copies would drift apart the first time a column changes. It makes more sense to turn the present body into a private method, Selectqueueclients, which takes the text after WHERE and the parameters and returns a list.

TryLoadqueueclientByClientID then becomes a thin caller of it. It binds ClientID as a String, as now, passes the same condition and looks at the list. An empty list becomes null, and otherwise it returns the last element. That last element matters: the current loop keeps the last row the reader delivers, and taking the first would quietly change the answer wherever ClientID is not unique.

As an example, a ClientID that matches nothing leaves myqueueclient null today, and under the new arrangement the list has Count 0 and the method returns null. If two rows match, the present loop builds two objects and returns the second. The new code puts both in the list and returns the one at index 1, which is the same row. The statement sent to the server also reads the same, since the condition is simply joined on after WHERE. LoadqueueclientByClientID elsewhere in the program relies on this method's result, so I am keeping that contract exactly.

The error path deserves care because a list can mislead in a way that a single object cannot. If Read fails halfway and the exception were swallowed, the caller would get a short list that looks complete. The catch block already logs and rethrows, so no list gets out. I am keeping that and only widening the comment to say that a cut-short list is ruled out too.

The placeholder convention carries over without special handling. The replacement of @ by ? runs on the complete statement, after the condition has been joined on, so @BeginT1 and @EndT1 become ?BeginT1 and ?EndT1 and match parameters bound under their bare names. The condition is always fixed text written in this class, and the caller's values only ever travel as parameters. Both bounds are bound as DateTime, so the server compares times and not strings.

The list and the count have to agree on what the window is, or a screen showing both would contradict itself. I therefore keep the condition in one constant, queueclientT1RangeCondition, and build the two parameters in one method. Only the load appends an ORDER BY, on T1 and then ClientID, so clients with the same T1 come back in a predictable order. The count has no use for ordering and leaves it out.

There are a few edge cases. If begin and end are equal, no value can be both at or after and strictly before the same instant, so the list is empty and the count is 0. Reversed bounds give the same result for the same reason, and I prefer that to a new exception for a question whose honest answer is nothing. Rows with a NULL T1 never satisfy either comparison, so they stay out of every window. A very wide window brings all its rows into memory, which is why the count is worth having separately.

Both public methods are plain members of MySqlObjectProxy and not overrides, because the base class ObjectProxy probably declares nothing of the kind. Code that holds the proxy as an ObjectProxy will need a declaration there before it can reach them, and that still has to be checked against any other proxies deriving from it. Nothing that exists today depends on this, so adding the capability here first is safe. The exact CountqueueclientsByT1 keeps its meaning, and its comment now points to the window version.

Tests should pin down the boundaries first: a row exactly at the begin value is included, a row exactly at the end value is not, and two adjoining windows add up to the count over both. The list length should equal the count for the same bounds, and two rows sharing a T1 should come back in ClientID order. For the reworked lookup, an unknown ClientID should still give null, and a known one should give a client with every column filled in as before.

@@ -1,9 +1,10 @@
 /*
- * Maps the queueclient table onto a MySQL connection: it loads one row by ClientID into a
- * queueclient object, replaces a single column's value on every row that holds a given old value,
- * and counts rows either across the whole table or by one column's value. Each method writes its
- * SQL with @-named placeholders, turns them into ?-markers before building the MySqlCommand, and
- * binds typed parameters under the bare name. Every command is built on the class's shared conn
+ * Maps the queueclient table onto a MySQL connection: it loads one row by ClientID, or every row
+ * in a T1 window, into queueclient objects, replaces a single column's value on every row that
+ * holds a given old value, and counts rows across the whole table, by one column's value or in a
+ * T1 window. The SQL is written with @-named placeholders, which become ?-markers before the
+ * MySqlCommand is built, and typed parameters are bound under the bare name. Every command is
+ * built on the class's shared conn
  * and trans fields, so all of them run inside whatever connection and transaction the proxy
  * currently holds. LoadqueueclientByClientID adds a not-found exception on top of
  * TryLoadqueueclientByClientID, which returns null when no row matches.
@@ -17,11 +18,58 @@
 	public partial class MySqlObjectProxy : ObjectProxy
 	{
 		/// <summary>
-		/// Returns null when no row has this ClientID. If several rows match, the loop builds an
-		/// object for each one and keeps only the last, so the result is the last row the reader
-		/// delivers.
+		/// Returns null when no row has this ClientID. If several rows match, all of them are
+		/// loaded and only the last is kept, so the result is the last row the reader delivers.
 		/// </summary>
 		public override  queueclient TryLoadqueueclientByClientID(string input_ClientID)
+		{
+			MySqlParameter para;
+			para = new MySqlParameter("ClientID", input_ClientID);
+			// ClientID is bound as a string, so the WHERE clause does a string comparison against
+			// the column.
+			para.MySqlDbType = MySqlDbType.String;
+			List<queueclient> matches = Selectqueueclients("`ClientID`=@ClientID", para);
+			// Null is how callers learn that no row matched.
+			if (matches.Count == 0)
+			{
+				return null;
+			}
+			return matches[matches.Count - 1];
+		}
+
+		// The window is half-open: the begin value is inside and the end value is not, so two
+		// windows that meet at one instant never share a row.
+		private const string queueclientT1RangeCondition = "`T1`>=@BeginT1 AND `T1`<@EndT1";
+
+		/// <summary>
+		/// Loads every row whose T1 is at or after input_BeginT1 and before input_EndT1, earliest
+		/// first, with ClientID settling ties. The list is empty when no row falls in the window.
+		/// </summary>
+		public List<queueclient> LoadqueueclientsByT1Range(DateTime input_BeginT1, DateTime input_EndT1)
+		{
+			string condition = queueclientT1RangeCondition + " ORDER BY `T1`, `ClientID`";
+			return Selectqueueclients(condition, BuildqueueclientT1RangeParameters(input_BeginT1, input_EndT1));
+		}
+
+		/// <summary>
+		/// Builds the two parameters that queueclientT1RangeCondition names. A parameter belongs to
+		/// one command, so each call returns new ones.
+		/// </summary>
+		private MySqlParameter[] BuildqueueclientT1RangeParameters(DateTime input_BeginT1, DateTime input_EndT1)
+		{
+			MySqlParameter beginPara = new MySqlParameter("BeginT1", input_BeginT1);
+			beginPara.MySqlDbType = MySqlDbType.DateTime;
+			MySqlParameter endPara = new MySqlParameter("EndT1", input_EndT1);
+			endPara.MySqlDbType = MySqlDbType.DateTime;
+			return new MySqlParameter[] { beginPara, endPara };
+		}
+
+		/// <summary>
+		/// Runs the full-column select and builds one object per row. The condition is the fixed
+		/// SQL text that follows WHERE, with an ORDER BY if one is wanted; values travel only in
+		/// paras.
+		/// </summary>
+		private List<queueclient> Selectqueueclients(string condition, params MySqlParameter[] paras)
 		{
 			// The select list decides which columns the reader exposes, so every name read in the
 			// loop below must appear in it.
@@ -43,29 +91,26 @@
 				, `T1`
 				, `T2`
 				, `T3`
- 				FROM `queueclient` WHERE `ClientID`=@ClientID";
+ 				FROM `queueclient` WHERE " + condition;
 			// Replace rewrites each @ in the text into ?, which MySQL Connector/NET accepts as a
-			// parameter marker. The SQL must therefore hold no literal @, and the parameter below
-			// is added without any prefix.
-			MySqlCommand cmd = new MySqlCommand(sql.Replace("@","?"), conn, trans);
-			MySqlParameter para;
-			para = new MySqlParameter("ClientID", input_ClientID);
-			// ClientID is bound as a string, so the WHERE clause does a string comparison against
-			// the column.
-			para.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(para);
+			// parameter marker. The SQL must therefore hold no literal @, and the parameters below
+			// are named without any prefix.
+			MySqlCommand cmd = new MySqlCommand(sql.Replace("@","?"), conn, trans);
+			foreach (MySqlParameter para in paras)
+			{
+				cmd.Parameters.Add(para);
+			}
 			
-			// Stays null when Read never returns true, and that null is how callers learn that no
-			// row matched.
-			queueclient myqueueclient = null;
+			// Stays empty when Read never returns true.
+			List<queueclient> result = new List<queueclient>();
 			MySqlDataReader reader = cmd.ExecuteReader();
 			try
 			{
 				while (reader.Read())
 				{
-					// A new object for each row keeps values from an earlier matching row out of
-					// the one that is returned.
-					myqueueclient = new queueclient();
+					// A new object for each row keeps the entries of the list independent of one
+					// another.
+					queueclient myqueueclient = new queueclient();
 					myqueueclient.ClientID = (string)GetValueByReaderFieldName(reader, "ClientID", "string");
 					myqueueclient.Customer = (string)GetValueByReaderFieldName(reader, "Customer", "string");
 					myqueueclient.IC = (string)GetValueByReaderFieldName(reader, "IC", "string");
@@ -90,12 +135,13 @@
 					myqueueclient.T1 = (DateTime)GetValueByReaderFieldName(reader, "T1", "DateTime");
 					myqueueclient.T2 = (DateTime)GetValueByReaderFieldName(reader, "T2", "DateTime");
 					myqueueclient.T3 = (DateTime)GetValueByReaderFieldName(reader, "T3", "DateTime");
+					result.Add(myqueueclient);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Read errors are logged and rethrown, so the caller never gets a partly built
-				// object or a null that looks like a missing row.
+				// object, or a list cut short that looks like a complete answer.
 				LogHelper.Log.Error(ex);
 				throw;
 			}
@@ -107,8 +153,8 @@
 				reader.Close();
 			}
 			
-			// Either null or the object built from the last row read.
-			return myqueueclient;
+			// One object per row, in the order the reader delivered them.
+			return result;
 		}
 		
 		/// <summary>
@@ -653,8 +699,28 @@
 			return Convert.ToDecimal(objcount);
 		}
 		/// <summary>
+		/// Counts rows whose T1 is at or after input_BeginT1 and before input_EndT1, the same
+		/// window LoadqueueclientsByT1Range loads.
+		/// </summary>
+		public decimal CountqueueclientsByT1Range(DateTime input_BeginT1, DateTime input_EndT1)
+		{
+			string sql = @"SELECT COUNT(*) FROM `queueclient` WHERE " + queueclientT1RangeCondition;
+			MySqlCommand cmd = new MySqlCommand(sql.Replace("@","?"), conn, trans);
+			foreach (MySqlParameter para in BuildqueueclientT1RangeParameters(input_BeginT1, input_EndT1))
+			{
+				cmd.Parameters.Add(para);
+			}
+			object objcount = cmd.ExecuteScalar();
+			if (objcount == null || Convert.IsDBNull(objcount))
+			{
+				return 0;
+			}
+			return Convert.ToDecimal(objcount);
+		}
+		/// <summary>
 		/// Counts rows whose T1 equals the argument exactly, to the column's stored precision, so
-		/// values that differ by even one second are not counted.
+		/// values that differ by even one second are not counted. CountqueueclientsByT1Range counts
+		/// over a span of time.
 		/// </summary>
 		public override decimal CountqueueclientsByT1(DateTime input_T1)
 		{
